The end-to-end host test always launches MyService.exe through "mono". On a Windows machine, where the exe runs natively and mono is usually not installed, the test cannot start the host at all. It fails with a bare process-start error that says nothing about what to do. Machines that run the host through a different runtime have no way to say so. The test should start the host the way a user on that machine would, and allow an override through the MYSERVICE_RUNTIME environment variable. When the launcher cannot be started, the failure should say which program was tried and how to fix it.

Today the test builds a ProcessStartInfo with "mono" as the file name and the quoted exe path as the only argument. It sets UseShellExecute to false and redirects stdin, stdout and stderr. Then it starts the process in a using block and runs every check against it. The launcher is fixed in that one expression. The doc comment on the Fact also says the host runs "under mono as a user does". That is only true where users actually run it that way.

The cause of the gap is that the choice of launcher is tied to one platform. On Windows a .NET Framework exe starts directly. There, "mono" is at best an extra install and usually missing. When it is missing, Process.Start throws a Win32Exception with a message along the lines of "file not found". That message reads as if MyService.exe itself were missing, when the launcher is what is missing. Anyone with a nonstandard runtime setup, for example a differently named mono binary, has no way to point the test at it short of editing the source.

I want the launcher decided in one small static helper that returns the ProcessStartInfo. If MYSERVICE_RUNTIME is set and not empty, its value is the program that runs the exe, with the quoted path as argument, just as "mono" is used now. If it is unset or empty, the helper starts the exe directly when System.Environment.OSVersion.Platform is Win32NT, and uses "mono" everywhere else. Either way the helper sets the same four properties the current initializer sets. The Fact then calls the helper instead of building the start info inline. The environment variable is the only name users have to know, so it appears in the comments and in the failure text.

I considered other routes. One is a second Fact that hard-codes the direct start. That would duplicate the whole end-to-end body, and on each platform one of the two would always fail. Another is checking whether a "mono" file exists on the PATH before starting. That means reimplementing path lookup, and it still would not let someone choose a different runtime. Deciding by platform with an explicit override keeps today's behaviour on non-Windows machines exactly as it is and adds only what is missing. I keep the System.-qualified style the file already uses for AppDomain, so System.Environment, System.PlatformID and System.InvalidOperationException are written out in full. Win32Exception comes in through a new using of System.ComponentModel, because the catch clause needs the type name.

For the start itself, I wrap Process.Start in a try that catches Win32Exception. It rethrows as InvalidOperationException with a message naming start.FileName and pointing at MYSERVICE_RUNTIME, and it keeps the original as the inner exception. The using block then takes the already-started process, so disposal is unchanged. The finally that kills a still-running host sits inside the using and only runs once a process exists, which is still correct. No assertion is dropped or loosened. The address, timing, book, WSDL and shutdown checks all stay as they are.

Take a Linux machine with MYSERVICE_RUNTIME unset. The present code starts "mono" with the exe path in quotes, for instance "/build/out/MyService.exe". Under the new helper, the platform is not Win32NT and the variable is empty, so runtime becomes "mono". FileName is "mono" and Arguments is the same quoted path. That is the identical process the test starts today. On Windows without mono, the present code throws a Win32Exception from Process.Start before any assertion runs. The new helper gives a ProcessStartInfo whose FileName is the exe path itself, with no arguments, so the host starts natively. If someone sets MYSERVICE_RUNTIME to a launcher that does not exist, the test fails with "Could not start" followed by that launcher's name and the hint, not with a bare file-not-found.

For edge cases, the direct start passes the path as FileName and not inside an argument string. Spaces in the build directory therefore need no quoting there, while the runtime branch keeps the existing quotes. An empty MYSERVICE_RUNTIME is treated like an unset one, so clearing the variable in a shell falls back to the platform default and never launches an empty program name. Windows is detected only through Win32NT, the platform ID a modern Windows machine reports; other IDs go through mono, as all platforms do today.

Nothing else in the file has to change. The stderr fallback still applies when the launcher starts but the host dies before printing its first line. That case is distinct from the launcher being missing, and the two now produce clearly different failures.

What the test should go on pinning down is unchanged: the printed address, a GetBooks call taking at least five seconds and returning ten books, the WSDL naming GetBooks, and exit on Enter. What the helper pins down is that the host under test is started with all three streams redirected and without the shell, whichever launcher is chosen. The header and method comments are updated so they no longer claim mono is always used.

@@ -3,8 +3,10 @@
  * give the expected address, a GetBooks call over a basic HTTP binding must return ten books and
  * take at least five seconds, the WSDL must name GetBooks, and the host must exit on an empty
  * input line. The finally block kills a host that is still running, so a failed assertion does not
- * leave it alive.
+ * leave it alive. The host is started directly on Windows and under mono elsewhere; setting the
+ * MYSERVICE_RUNTIME environment variable names another program to run it with.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,21 +19,26 @@
     public class BookServiceTests
     {
         /// <summary>
-        /// Starts MyService.exe under mono as a user does, calls GetBooks over HTTP at the address it
+        /// Starts MyService.exe as a user does (directly on Windows, under mono elsewhere, or under
+        /// the program named by MYSERVICE_RUNTIME), calls GetBooks over HTTP at the address it
         /// prints, reads its WSDL, then stops it with Enter.
         /// </summary>
         [Fact]
         public void HostServesGetBooksAndWsdl()
         {
             var exe = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "MyService.exe");
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\"")
+            var start = CreateHostStart(exe);
+            Process host;
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-            using (var host = Process.Start(start))
+                host = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not start " + start.FileName + "; set MYSERVICE_RUNTIME to the program that runs MyService.exe", e);
+            }
+            using (host)
             {
                 try
                 {
@@ -73,5 +80,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the start info for the host. A non-empty MYSERVICE_RUNTIME names the program that
+        /// runs the exe; otherwise the exe starts directly on Windows and under mono elsewhere.
+        /// All three standard streams are redirected and the shell is not used.
+        /// </summary>
+        private static ProcessStartInfo CreateHostStart(string exe)
+        {
+            var runtime = System.Environment.GetEnvironmentVariable("MYSERVICE_RUNTIME");
+            if (string.IsNullOrEmpty(runtime) && System.Environment.OSVersion.Platform != System.PlatformID.Win32NT)
+            {
+                runtime = "mono";
+            }
+            var start = string.IsNullOrEmpty(runtime)
+                ? new ProcessStartInfo(exe)
+                : new ProcessStartInfo(runtime, "\"" + exe + "\"");
+            start.UseShellExecute = false;
+            start.RedirectStandardInput = true;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            return start;
+        }
     }
 }
